Quick search over journal headers ignores the journal date. Someone who types a day such as 2024-05-17 gets only headers that happen to carry that text in a number, name or description, although the code already tries to read the text as a date.

Make quick search also return headers dated on a day typed as yyyy-MM-dd, whatever their time of day, and headers dated within a month typed as yyyy-MM. Existing matches must stay, so text in those two forms can return more rows than today. Any other text must behave exactly as it does now.

ApplayQuickSearch starts by calling DateTime.TryParseExact on the search text with the format yyyy-MM-dd and puts the result in temp. The return value is dropped, and the filter that follows never mentions temp. The conditions compare text only: substring checks on ActualNumber, names and descriptions, and exact equality on the two serials. So the code recognises a typed date and then does nothing with it. The date support looks started and never connected, and that is the gap I want to close.

Take a header whose JournalDate is 2024-05-17 14:30, whose ActualNumber is JV-88 and whose description says nothing about the date. With the text 2024-05-17, temp becomes that day at midnight, yet every condition in the filter is false and the header is not found. With the new condition the text becomes a range from 2024-05-17 00:00 up to, but not including, 2024-05-18 00:00. The header falls inside it and is returned. A header at exactly 2024-05-18 00:00 stays out.

The smallest step would be to compare JournalDate with temp for equality. I reject that because it works only when every journal date is stored at midnight, and nothing in this method guarantees that. A half-open range is right whether or not a time part is present, and it leaves the column bare in the comparison instead of wrapping it in a date function. It also avoids an inclusive end such as the last tick of the day, which some database date types could round up into the next day.

The same range shape covers a month with almost no extra work, and a month is a natural thing to type when looking through journals. The text 2024-05 gives 2024-05-01 up to 2024-06-01, and 2023-12 rolls over to 2024-01-01 through AddMonths. Today 2024-05 is not even parsed, because the only format tried is yyyy-MM-dd. I put both readings in one private helper, GetQuickSearchDateRange, so the filter needs a single extra condition and does not care which form was typed.

For text that is not a date, the helper returns null for both ends. A comparison with a null bound is never true, so the new alternative contributes nothing to the OR chain, and a search for 12 still finds serial 12 and not 112. I prefer nulls to a success flag beside default DateTime values. Those defaults would be sent to the database as year 1 on every ordinary search, and an older date column type could refuse them.

Invalid dates need no special treatment: 2024-02-30 fails both formats and remains a plain text search, as does 2024-5, since MM wants two digits. The top of the calendar does need care. Adding a day to 9999-12-31 throws, while today that text simply runs as a search. I therefore treat any date in the last supported year as plain text. That gives up nothing useful and keeps an odd input from turning into an exception.

The new condition is one more OR alternative, so no header that matches now can drop out. Text in one of the two date forms can bring back more rows, for instance when a document number contains 2024-05, and that is the requested behaviour. The signature of ApplayQuickSearch stays as it is. The callers I know of in the invoice and voucher services use this repository to add headers, set statuses and fetch serials, none of which passes through here. I still have to check that whichever screen offers quick search passes the typed text on unaltered. The summary on the method also has to mention dates, otherwise it describes only part of the matching.

A test should pin a header with an afternoon time found by its day, a header at the following midnight not found, and the first and last day of a month found by the month text while the first of the next month is not. It should also cover December, the text 9999-12-31 running without an exception, and a plain number returning the same headers as before. I would run these against the real database provider if possible, because the null bounds and the date comparison are evaluated there.

@@ -11,6 +11,7 @@
 using DAL.ERP.Model;
 using SharedKernel.ERP;
 using SST.ExtensionMethods;
+using System.Globalization;
 
 namespace DAL.ERP.Repositories.GL;
 
@@ -241,20 +242,22 @@
     /// <summary>
     /// Matches the quick-search text as a substring of the actual number, the branch and journal
     /// type names in both languages, and the descriptions. The two serials must equal the text
-    /// exactly, so "12" finds serial 12 but not 112.
+    /// exactly, so "12" finds serial 12 but not 112. Text written as a day (yyyy-MM-dd) or a month
+    /// (yyyy-MM) also matches every header whose journal date falls within it.
     /// </summary>
     private static IQueryable<JournalHeader> ApplayQuickSearch(SearchJournalHeaderModel search,
                                                             IQueryable<JournalHeader> queryableEntities)
     {
-        DateTime temp;
-        DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo,
-                             System.Globalization.DateTimeStyles.AdjustToUniversal, out temp);
+        // Both bounds are null when the text is not a date; comparing with null is never true, so
+        // the date condition below then matches nothing.
+        var (dateFrom, dateBefore) = GetQuickSearchDateRange(search.SrchQuickSearch);
         // The navigation properties are used inside the expression tree, so EF Core turns them
         // into joins instead of loading them.
         queryableEntities = queryableEntities.Where(p =>
                 p.ActualNumber.Contains(search.SrchQuickSearch!) ||
                 p.JournalHeaderSerial.ToString() == search.SrchQuickSearch ||
                 p.JournalTypeFinancialBranchSerial.ToString() == search.SrchQuickSearch ||
+                (p.JournalDate >= dateFrom && p.JournalDate < dateBefore) ||
 
                 p.FinancialBranch!.Name.Contains(search.SrchQuickSearch!) ||
                 p.FinancialBranch.Arabic_Name.Contains(search.SrchQuickSearch!) ||
@@ -266,6 +269,29 @@
                 ).AsQueryable();
 
         return queryableEntities;
+    }
+
+    /// <summary>
+    /// Reads the quick-search text as a day (yyyy-MM-dd) or a whole month (yyyy-MM). From is the
+    /// first moment of that period and Before is the first moment after it. Both are null for any
+    /// other text.
+    /// </summary>
+    private static (DateTime? From, DateTime? Before) GetQuickSearchDateRange(string? searchText)
+    {
+        // Dates in the last supported year are treated as plain text, because the moment after
+        // its end cannot be represented.
+        var isDay = DateTime.TryParseExact(searchText, "yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo,
+                                           DateTimeStyles.None, out var day);
+        if (isDay && day.Year < DateTime.MaxValue.Year)
+            return (day, day.AddDays(1));
+
+        // Without a day part, the parsed value is the first day of the month.
+        var isMonth = DateTime.TryParseExact(searchText, "yyyy-MM", DateTimeFormatInfo.InvariantInfo,
+                                             DateTimeStyles.None, out var month);
+        if (isMonth && month.Year < DateTime.MaxValue.Year)
+            return (month, month.AddMonths(1));
+
+        return (null, null);
     }
 
     /// <summary>
